An order type row carries a validity period and a change stamp, but the class only stores them. Every caller has to decide for itself whether the last day counts, what an unset end date means, and how to replace an order type from a given day. We want the order type to answer whether it is valid on a day and whether its period collides with another row of the same code. It should also be able to end on a day or hand over to a successor without gap or overlap. Days outside the current period must be refused. Loading, saving and existing properties stay as they are.

The class holds gueltig_ab and gueltig_bis as two plain DateTime fields, and the matching properties return and assign them with no further rule. The same goes for aenderung_am. The header says as much: the properties just read and write the fields. So the row knows its period, but nothing in it says what that period means.

That gap matters because the two dates are easy to misread. Neither field has an initializer, so a fresh instance starts with both at DateTime.MinValue. For the start this is harmless, since every day is on or after it. For the end it is a trap: a direct comparison against Gueltig_bis says that a row with no end has expired on every real day.

The time of day is the second trap. Take a row with gueltig_ab 2024-01-01 and gueltig_bis 2024-12-31, both at midnight, and a booking at 14:30 on 2024-12-31. Under the present lines a caller can only compare the properties, and 14:30 is later than midnight, so the booking falls outside although it is on the last day. With IstGueltigAm both sides are cut to the date, 2024-12-31 is compared with 2024-12-31, and the answer is true. For 2025-01-01 it is false.

I therefore settle one meaning: both ends belong to the period, only the calendar date counts, and DateTime.MinValue in gueltig_bis means no end. The inclusive reading is the natural one for a column called gueltig_bis, but it still has to be checked against any query that filters on that column. I also expect the base class to leave the field at its default when the column is null, which is worth confirming, because the open-end rule depends on it.

The open end goes through one private helper, LetzterTag, which returns the stored date or, if none is set, DateTime.MaxValue.Date. The alternative is to initialise gueltig_bis to a far future date. I reject that because it changes the default that existing callers receive and probably what gets written to the table. Translating on reading leaves the stored values alone.

I make the new members methods and not properties. The mapped properties carry DTOPropertyInfo attributes, so the base class probably walks over properties to load and save. A computed property without the attribute may well be ignored, but a method avoids the question. The private marker OFFEN is static, so it adds no state to a row.

For collisions, UeberschneidetSichMit first compares the codes and returns false if they differ. Then it takes the later of the two starts and the earlier of the two ends and asks whether the start is still on or before the end. I prefer this to the usual pair of crossed comparisons, because the setters accept an end that lies before the start. Such a reversed period contains no day, and the crossed form can still report a collision for it, while the intersection form does not.

The code comparison is exact, so two spellings that differ only in case count as different order types. If the database compares without regard to case, that needs a look. A row also collides with itself, as long as its period contains a day. I do not hide that behind an id check, since unsaved rows can share the empty default id, and treating them as one row would suppress a real collision. The comment tells callers to leave out the row they are checking.

Ending an order type is Beenden. It takes the last valid day and a user, writes the date without time, and refreshes aenderung_am and aenderung_von together, so that a shortened period does not keep the old change stamp. It only accepts a day inside the current period, which means it can shorten a period but never lengthen it or turn it round. DateTime.MinValue is refused separately: with an open start it would pass the validity check and then be stored as exactly the value that means no end.

Replacing an order type is NeueVersion. The caller supplies the new id, the first day and the user. The current row ends the day before, and the returned row takes over the code, the stock effect, the three flags, bearbeitung and qualifier. It goes through the existing twelve-value constructor, so it starts in the same state as any row built that way. Copying through the parameterless constructor and twelve setters would only add room to forget one.

The old end has to be read before the current row is closed, otherwise the successor would inherit the shortened end and be reversed from birth. With the 2024 row and a first day of 2024-07-01, the current row ends on 2024-06-30 and the successor runs from 2024-07-01 to 2024-12-31. If the current row has no end, the successor has none either. Under the present lines a caller has to make all these assignments by hand, and choosing 2024-07-01 for both dates makes that day valid twice.

The first day of a successor must lie in the current period and after its first day. A successor on 2024-01-01 would leave the old row without a single day, and one on 2025-02-01 would either leave a gap or push the old end forward. Both raise ArgumentOutOfRangeException. Every check runs before any field is written, so a refused call leaves the row as it was.

Neither method saves anything. The caller gets two changed objects and has to store both, ideally in one transaction, and I say so in the comment. The setters and the constructor stay unchecked on purpose: rows that already hold odd periods must still load, and callers who assign dates directly must keep getting what they get today. The comments on the fields, the constructor and the properties gain the meaning of the dates, so that a reader of a property finds the rule there.

Tests should pin down the first and last day, a time late on the last day, the day after, and an open end. For collisions they need touching days, adjacent periods, different codes and a reversed period. For a successor they should check both periods, the copied settings, the equal change stamps, and that a refused day leaves dates and stamp untouched.

@@ -4,7 +4,9 @@
  * from the DTOPropertyInfo strings, not from the property names, so auftragart_code,
  * warenbestandwirkung and zolldaten_erforderlich differ from their properties. An instance starts
  * from the field defaults, from a DataRow handed to the base class, or from all twelve values at
- * once. The properties then just read and write the fields.
+ * once. The properties then just read and write the fields. The methods at the end give the
+ * validity stamps their meaning: they test a day, compare periods, end an order type and create
+ * its successor.
  */
 using System;
 using System.Data;
@@ -13,14 +15,15 @@
 namespace IXLERIA_DTO
 {
     /// <summary>
-    /// Summary description for IXLERIAAuftragartDTO.
+    /// One order type with its settings and its validity period. Several rows may share a code as
+    /// long as their periods do not overlap; NeueVersion creates such a following row.
     /// </summary>
     [DTOInfo("IXLERIA_Auftragart")]
     public class IXLERIAAuftragartDTO : ObjectDTO
     {
         /// <summary>
         /// Rows of IXLERIA_Auftragart. The flags start false and the dates start at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, so a new row has an open validity period on both sides.
         /// </summary>
         private string id = String.Empty;
         private string auftragsart_code = String.Empty;
@@ -36,6 +39,10 @@
         private bool m_zolldatenErforderlich;
         private string bearbeitung = "ANL";
         private string qualifier = "EI";
+        /// <summary>
+        /// Value of gueltig_bis for an order type that has no end.
+        /// </summary>
+        private static readonly DateTime OFFEN = DateTime.MinValue;
         private DateTime gueltig_ab;
         private DateTime gueltig_bis;
 
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Assigns each argument to its field in order. The default strings are overwritten too, so
-        /// passing null leaves that field null.
+        /// passing null leaves that field null. The validity period is taken as given, even if it
+        /// ends before it starts; such an order type is valid on no day.
         /// </summary>
         public IXLERIAAuftragartDTO(string guid, string art, string warenbestand, DateTime aenderung,
                                   string aenderung_v, bool import, bool export, bool zolldatenErorderlich, string bearbeit,
@@ -120,7 +128,8 @@
         /// <summary>
         /// The column name lacks the s found in the field and property names. Renaming the property
         /// leaves the mapped column unchanged, and the attribute string is what must match the
-        /// table.
+        /// table. UeberschneidetSichMit treats rows with exactly the same code as versions of one
+        /// order type.
         /// </summary>
         [DTOPropertyInfo("auftragart_code", DbType.String)]
         public string Auftragsart_code
@@ -140,6 +149,10 @@
             set { this.warenbestandswirkung = value; }
         }
 
+        /// <summary>
+        /// Beenden and NeueVersion set this stamp and Aenderung_von themselves; after any other
+        /// change the caller has to set both.
+        /// </summary>
         [DTOPropertyInfo("aenderung_am", DbType.DateTime)]
         public DateTime Aenderung_am
         {
@@ -179,6 +192,9 @@
             set { this.qualifier = value; }
         }
 
+        /// <summary>
+        /// First valid day. DateTime.MinValue means valid from the beginning.
+        /// </summary>
         [DTOPropertyInfo("gueltig_ab", DbType.DateTime)]
         public DateTime Gueltig_ab
         {
@@ -188,6 +204,10 @@
             set { this.gueltig_ab = value; }
         }
 
+        /// <summary>
+        /// Last valid day, itself included. DateTime.MinValue means that no end is set, so use
+        /// IstGueltigAm instead of comparing with this value directly.
+        /// </summary>
         [DTOPropertyInfo("gueltig_bis", DbType.DateTime)]
         public DateTime Gueltig_bis
         {
@@ -196,5 +216,90 @@
 
             set { this.gueltig_bis = value; }
         }
+
+        /// <summary>
+        /// True if stichtag lies in the validity period. Both ends belong to the period and the
+        /// time of day is ignored.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            return this.gueltig_ab.Date <= stichtag.Date && stichtag.Date <= LetzterTag();
+        }
+
+        /// <summary>
+        /// True if both rows have the same code and share at least one valid day. A row also
+        /// overlaps itself, so callers leave out the row they are checking.
+        /// </summary>
+        public bool UeberschneidetSichMit(IXLERIAAuftragartDTO andere)
+        {
+            if (this.auftragsart_code != andere.auftragsart_code)
+            {
+                return false;
+            }
+
+            DateTime beginn = this.gueltig_ab.Date;
+            if (andere.gueltig_ab.Date > beginn)
+            {
+                beginn = andere.gueltig_ab.Date;
+            }
+
+            DateTime ende = LetzterTag();
+            if (andere.LetzterTag() < ende)
+            {
+                ende = andere.LetzterTag();
+            }
+
+            return beginn <= ende;
+        }
+
+        /// <summary>
+        /// Makes letzterTag the last valid day and sets the change stamp. The day must lie in the
+        /// current period, so the period can only become shorter. Nothing is saved here.
+        /// </summary>
+        public void Beenden(DateTime letzterTag, string benutzer)
+        {
+            // OFFEN as an end date would remove the end instead of setting it.
+            if (letzterTag.Date == OFFEN || !IstGueltigAm(letzterTag))
+            {
+                throw new ArgumentOutOfRangeException("letzterTag", letzterTag,
+                    "The last day must lie in the current validity period.");
+            }
+
+            this.gueltig_bis = letzterTag.Date;
+            this.aenderung_am = DateTime.Now;
+            this.aenderung_von = benutzer;
+        }
+
+        /// <summary>
+        /// Ends this order type on the day before ab and returns a successor with the given id and
+        /// the same settings, valid from ab until the previous end. The caller has to save both
+        /// rows.
+        /// </summary>
+        public IXLERIAAuftragartDTO NeueVersion(string guid, DateTime ab, string benutzer)
+        {
+            if (ab.Date <= this.gueltig_ab.Date || !IstGueltigAm(ab))
+            {
+                throw new ArgumentOutOfRangeException("ab", ab,
+                    "The successor must start in the current validity period, after its first day.");
+            }
+
+            // Beenden overwrites gueltig_bis, but the successor needs the previous end.
+            DateTime bisherigesEnde = this.gueltig_bis;
+            Beenden(ab.Date.AddDays(-1), benutzer);
+
+            return new IXLERIAAuftragartDTO(guid, this.auftragsart_code, this.warenbestandswirkung,
+                                            this.aenderung_am, this.aenderung_von,
+                                            m_import, m_export, m_zolldatenErforderlich,
+                                            this.bearbeitung, this.qualifier,
+                                            ab.Date, bisherigesEnde);
+        }
+
+        /// <summary>
+        /// The last valid day for comparisons; an open end becomes the latest possible date.
+        /// </summary>
+        private DateTime LetzterTag()
+        {
+            return this.gueltig_bis == OFFEN ? DateTime.MaxValue.Date : this.gueltig_bis.Date;
+        }
     }
 }
